When a quake rock reaches the ground it vanishes on the same loop, so the impact is hard to read and the player cannot see where it came down. Let a landed rock stay where it fell and fade out over about thirty loops before it disappears. Its shadow should still go at impact, and a rock that has landed must not hurt the player again.

At the moment, landing is the end of the rock in every sense. The loop call that reaches the landing point applies any 1.5 damage and then, in the same breath, takes both the rock and `_shadow` out of the level's `_collect`. Nothing is left to draw afterwards, so the moment that matters most in the quake is the one the player never properly sees. The cause is simply that the class has no state between falling and gone.

I want to add that state inside the rock. A landed flag and a countdown are enough: impact sets the flag, drops the shadow as today, and leaves the rock in the list. Later calls to `loop` see the flag first, go to a small fade step and return before any movement or landing code. I considered letting the countdown alone stand for "has landed", but at zero it would look like a falling rock again, and one stray extra call could move it and hit the player a second time. A separate flag closes that off. Spawning a separate debris object would also work, but the rock already has the right sprite and position, so a second class buys nothing.

The existing comment gives a good example: at 3 px per loop, a 250 px drop lands after 84 calls. Today call 84 removes the rock. With the new lines call 84 still deals any damage and removes the shadow, but the rock stays opaque in place. Call 85 leaves 29 of 30 loops and an alpha of 246, call 99 leaves 15 and gives 127, call 113 leaves 1 and gives 8, and call 114 removes the rock. The tint stays white throughout, so only the transparency changes. The integer arithmetic multiplies before dividing, so it never collapses to zero early, and the result always fits a byte.

The visible cost is that each rock occupies `_collect` for thirty more loops. The snake's controller adds rocks with `new Rock(_engine)`, and that call needs no change. Whatever walks the list already copes with entries being removed from inside `loop`, since that happens today, but it still has to be checked that nothing treats the presence of a rock in the list as a sign that the quake is still running. The description at the top of the class also has to change, because it says the rock and its shadow leave together.

A test should pin down that the shadow is gone on the landing call while the rock remains, that a player standing on the landed rock takes damage only once, that the position does not move during the fade, and that the rock leaves the list on exactly the thirtieth call after landing.

@@ -1,8 +1,9 @@
 /*
  * A falling rock spawned during the snake boss's quake. It picks one of three rock frames,
  * registers a matching Shadow at its landing point, and drops straight down until it reaches that
- * point. On landing it damages the player if they overlap and boss mode is still on, then removes
- * both itself and its shadow from the level's collect list.
+ * point. On landing it damages the player if they overlap and boss mode is still on, and removes
+ * its shadow from the level's collect list. The rock itself stays where it fell, fades out, and
+ * only then leaves the list; it cannot hurt the player again while fading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private Vector2f _end;
         private Shadow _shadow;
         private Vector2f[] _locations;
+        // How many loops a landed rock takes to fade out.
+        private const int FADE_LOOPS = 30;
+        private bool _landed = false;
+        private int _fadeLeft = FADE_LOOPS;
 
         public Rock(Engine engine) {
             _engine = engine;
@@ -64,7 +69,26 @@
             
         }
 
+        // One step of the fade after landing; the last step takes the rock out of the level.
+        private void fade() {
+            _fadeLeft--;
+
+            if (_fadeLeft <= 0) {
+                _engine._manager.getLevel()._collect.Remove(this);
+                return;
+            }
+
+            byte alpha = (byte)(255 * _fadeLeft / FADE_LOOPS);
+            _sprite.Color = new Color(255, 255, 255, alpha);
+        }
+
         public void loop() {
+            // A landed rock neither moves nor deals damage.
+            if (_landed) {
+                fade();
+                return;
+            }
+
             float x = _sprite.Position.X;
             float y = _sprite.Position.Y;
             // Falls 3 px per loop, so a 250 px drop lands after 84 calls.
@@ -78,7 +102,8 @@
                         _engine._player.playerHit(1.5f);
                 }
 
-                _engine._manager.getLevel()._collect.Remove(this);
+                // Only the shadow goes now; the rock removes itself once it has faded.
+                _landed = true;
                 _engine._manager.getLevel()._collect.Remove(_shadow);
             }
         }
